The banner ignores the SDK's persistent banner switch everywhere except in FreashData. When the switch is off, a banner still loads and shows on Start, and it comes back every time the more-games screen closes. A banner that is disabled and then enabled again stays hidden even when the switch is on, because nothing loads it again. FreashData can also show a banner for a component that is currently disabled.

The banner should follow the switch on start, on re-enable and after more games closes. A disabled banner should not react to FreashData.

Today the decision to show or hide the banner depends on the SDK's isAdmobBannerOpen switch in only one place, FreashData. When the switch is open it calls LoadBannerAd, and otherwise it calls CloseBanner. Every other path that brings a banner up skips that check. Start calls LoadBannerAd unconditionally, and so does OnMoreGamesHide after it clears moreGamesHasShowFlag. A player who has the banner switched off therefore gets a banner on the first frame of the scene. They get it again each time the more-games screen is dismissed. FreashData only repairs this when something happens to call it.

A second gap comes from where the initial load sits. The load lives in Start, which Unity runs once per component. OnDisable calls CloseBanner, but OnEnable only re-registers the MoreGamesManager listeners. When a banner object is deactivated and reactivated, for example by a panel toggle, the banner is hidden or destroyed and nothing ever brings it back.

The third gap is FreashData itself. It acts whether or not the component is enabled. A disabled banner has already closed itself in OnDisable and has removed its listeners. If the SDK refreshes its components while that banner is disabled, the banner can call LoadBannerAd and show an ad for an object that is not active. It also re-registers itself with AddSpecialPromotBannerOptionComponent.

All three problems have the same cause: there is no single place that says what the banner should be doing right now. I want one private method that does exactly what FreashData does today. It returns early when the component is not active and enabled. Otherwise it loads when isAdmobBannerOpen is true and closes otherwise. Start, the re-enable path, OnMoreGamesHide and FreashData all route through it. I considered putting the switch check inside LoadBannerAd instead. But LoadBannerAd is public and tests call it directly after CloseBanner, and those callers expect it to load. Changing its meaning would move the problem onto them. LoadBannerAd and CloseBanner stay as they are, and the new method only chooses between them.

For re-enable I cannot simply load in OnEnable. On the first enable OnEnable runs before Start, so the banner would load twice in the same frame: once with hasInitAdmob false, and again when it may already be ready, which would show it. A private hasStarted flag, set in Start, lets OnEnable re-apply the switch only on later enables, and Start keeps the initial load. isActiveAndEnabled is true inside both Start and OnEnable, so the early return does not block those paths. It blocks only FreashData, which can arrive while the component is off.

Here is an example with the switch off, destroyToClose false and bannerPosition bottom. Today Start sees hasInitAdmob false, sets it, and calls the SDK's LoadBannerAd with the "bottom" options and false, so the banner loads to be shown. It also registers as special. With the change, Start calls CloseBanner instead. That calls HideBannerAd and removes the component from the special list, so nothing appears. If destroyToClose is true, CloseBanner destroys the banner and starts a hidden reload with the true flag. That matches what FreashData already does with the switch off, so the switch-off paths behave the same way.

Here is a second example with the switch on, the component disabled and then re-enabled, and the banner ready. Today nothing runs after OnEnable and the banner stays hidden. With the change, OnEnable sees hasStarted true and calls LoadBannerAd. hasInitAdmob is true and the banner is ready, and moreGamesHasShowFlag is false, so it calls ShowBannerAd and the banner is back.

One edge case remains. If more games closes while the banner is disabled, the close event is missed because the listeners were removed, so moreGamesHasShowFlag stays true. On re-enable LoadBannerAd then loads hidden, or does nothing if a banner is already ready, instead of showing. I leave that alone. Resetting the flag in OnDisable would show a banner over a more-games screen that is still open. MoreGamesManager probably has no way to ask whether it is showing, and that still has to be checked before anything smarter is tried. OnMoreGamesHide with the switch off now calls CloseBanner a second time after OnMoreGamesShow already did. With destroyToClose that means a second destroy and hidden reload, which is the same sequence FreashData produces today.

The header comment claims that only FreashData follows the switch, and that the banner always loads on Start and on the close event. It needs rewriting so it describes the new paths and says that a disabled banner ignores FreashData. Nothing public changes its signature. LoadBannerAd, CloseBanner, FreashData and the public fields stay compatible with the example setup and the tests.

A test should cover four cases. Start with the switch off must not load a visible banner. Disable then enable with the switch on must show the banner again. FreashData on a disabled component must neither load nor register it as special. Closing more games with the switch off must leave the banner closed.

@@ -1,8 +1,9 @@
 /*
- * Drives one banner ad through ZallalinSDK: it loads or shows on Start, closes when
- * MoreGamesManager raises its show event, loads again on the close event, and closes on disable. A
- * banner with a promot option other than None registers itself with the SDK as the special banner.
- * FreashData follows the SDK's persistent banner switch.
+ * Drives one banner ad through ZallalinSDK: on Start, on re-enable, on MoreGamesManager's close
+ * event and on FreashData it follows the SDK's persistent banner switch, loading or showing the
+ * banner when the switch is open and closing it otherwise. It closes when MoreGamesManager raises
+ * its show event and closes on disable. A banner with a promot option other than None registers
+ * itself with the SDK as the special banner. A disabled banner ignores FreashData.
  */
 using UnityEngine;
 using ZenmerexGames.MoreGames;
@@ -30,6 +31,12 @@
 	public bool moreGamesHasShowFlag;
 	public bool destroyToClose;
 	private MoreGamesManager moreGamesManager;
+
+	/// <summary>
+	/// Set once Start has run, so OnEnable re-applies the banner switch only on a re-enable and
+	/// the first enable leaves the initial load to Start.
+	/// </summary>
+	private bool hasStarted = false;
 
     /// <summary>
     /// Shared by every banner instance: the first LoadBannerAd in a run always loads, and later
@@ -61,6 +68,10 @@
 		Singleton<MoreGamesManager>.GetInstance().ShowEventHandler.AddListener(OnMoreGamesShow);
 		Singleton<MoreGamesManager>.GetInstance().CloseEventHandler.AddListener(OnMoreGamesHide);
 		moreGamesManager=Singleton<MoreGamesManager>.GetInstance();
+		// OnDisable closed the banner; Start will not run again, so bring it back here.
+		if (hasStarted) {
+			ApplyBannerSwitch ();
+		}
 		
 	}
 	
@@ -74,7 +85,8 @@
 	}
     void Start()
     {
-		LoadBannerAd ();
+		hasStarted = true;
+		ApplyBannerSwitch ();
     }
 
 	#endregion
@@ -104,7 +116,23 @@
 	
 	void OnMoreGamesHide () {
 		moreGamesHasShowFlag = false;
-		 LoadBannerAd ();
+		ApplyBannerSwitch ();
+	}
+
+	/// <summary>
+	/// Loads or shows the banner when the SDK's persistent banner switch is open and closes it
+	/// otherwise. Does nothing while the component is disabled, since OnDisable already closed it.
+	/// </summary>
+	private void ApplyBannerSwitch()
+	{
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		if (ZallalinSDK.Instance ().isAdmobBannerOpen) {
+			LoadBannerAd ();
+		} else {
+			CloseBanner ();
+		}
 	}
 	public void CloseBanner()
 	{
@@ -132,10 +160,6 @@
 
 	public override void FreashData ()
 	{
-		if (ZallalinSDK.Instance ().isAdmobBannerOpen) {
-			LoadBannerAd();
-		} else {
-			CloseBanner();
-		}
+		ApplyBannerSwitch ();
 	}
 }
